A query record limits the length of most of its strings, but those limits exist only as bare numbers on the individual members. Code that fills a record cannot ask which values are too long, and it has no safe way to shorten a long message, text or remark without repeating the numbers. An overlong value therefore goes unnoticed until validation or storage rejects the record. Callers should be able to find the offending fields and shorten the descriptive ones on request. References and codes must never be shortened, and existing limits, stored columns and serialized output must stay the same.

ABIQuery carries seven length-limited strings: ClientRef at 20, Message at 100, SourceLink at 60, AppliactionId at 2, Text at 400, UserRemarkType at 2 and UserRemark at 200. Each limit is a literal inside a StringLength attribute, and the properties are plain auto-properties. Assigning a value never checks it. The attribute only matters when something runs validation or derives a column from it, which probably happens at save time, well after the code that produced the value has finished.

The cause is that the number sits where only a validator or a mapper will look. Code that assembles a query from a reply has two options today: repeat 100 or 400 by hand, or read the attribute through reflection. The first goes stale silently if a limit ever changes, and the second is heavy for such a small question. Message, Text and UserRemark are the likely trouble, because their length depends on what somebody else wrote.

I want the limits to have one home, so I give each a public constant on the class and let the attributes refer to it. An attribute argument has to be a compile-time constant, so const fits and a static readonly field would not compile there. The values stay at 20, 100, 60, 2, 400, 2 and 200, so the attributes carry exactly the metadata they carry now and no column should change. I keep the spelling AppliactionId in its constant, because the property already has that name and a corrected spelling beside it would only confuse.

On top of that I need two operations, and I keep them apart. GetOverlongFields only reports: it returns the names of the members that exceed their limit, in the order in which they are declared. CutFreeTexts changes the record and returns whether it shortened anything. A caller that prefers to refuse a record uses the first, and a caller that prefers to store a shortened one uses the second, and can then ask the first what is still wrong.

The obvious alternative is to shorten inside the property setters. I reject that because it would alter what every present assignment does, and it would also run while a record is being deserialized or loaded, losing text without anyone asking for it. Implementing a validation interface on the class is the other candidate, but the attributes already express that rule, and a second source of errors at save time could change what existing callers receive. Explicit methods leave every current path alone.

The standard Validator class could also answer the question, since StringLength is a validation attribute. It checks the whole object, though, and gives back validation results for every rule where I want member names for one specific rule. It may also read the virtual navigation properties along the way, which could load related records just to measure a few strings. A direct comparison of seven values is cheaper and easier to predict.

The important decision is which fields may be shortened. Message, Text and UserRemark are descriptive, and their first part is still useful. ClientRef and SourceLink identify something, and AppliactionId and UserRemarkType are short codes, so a shortened value could point at a different thing or at nothing. CutFreeTexts leaves those four alone, and GetOverlongFields still names them, so the caller has to deal with them deliberately. Tag has no limit to exceed, so neither method touches it.

Take a query whose Message has 130 characters while everything else fits. Under the present lines the assignment succeeds and the property holds all 130, with nothing on the class to say that this is 30 too many. With the new methods, GetOverlongFields returns a list holding only Message. CutFreeTexts then returns true and leaves the first 100 characters, and a second call to GetOverlongFields returns an empty list.

Now take a ClientRef of 25 characters together with a Text of exactly 400. Today both are simply stored in their properties. With the new methods, GetOverlongFields returns just ClientRef, because the comparison is strictly greater than and 400 is allowed. CutFreeTexts returns false and changes nothing, so ClientRef keeps its 25 characters and is still reported afterwards. That agrees with StringLength, which accepts a value at its maximum and also accepts null.

One edge needs care when shortening. A character outside the basic plane takes two char values, and a plain Substring can leave half of one at the end. If a UserRemark has 201 chars and such a pair occupies indexes 199 and 200, I stop at 199 chars instead of 200. The index after the limit always exists at that point, because values that fit have already been returned, so the pair check cannot run past the end. Null comes back as null, which keeps an unset member out of the serialized output as before.

The additions must not leak into the data contract. Constants and methods carry no DataMember attribute, and neither is an instance property that a mapper would turn into a column. The comment at the top of the file says that every member is serialized except two static ones, which stops being true, so I reword it to speak of instance properties and to name the additions. The remarks on AppliactionId and UserRemarkType that mention 2 characters remain correct.

Tests should pin each limit at its exact length and at one more, so that a wrong constant or a loosened comparison shows up. They should check that several overlong members are reported in declaration order, that a long Tag is never reported, and that the four identifying members survive CutFreeTexts unchanged. The 201-char remark with the pair at the boundary deserves its own case, as does a fresh ABIQuery, where all the strings are null, the list is empty and CutFreeTexts returns false. A last test can read the StringLength attributes and compare them with 20, 100, 60, 2, 400, 2 and 200, since stored data probably depends on them.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored query record that is tied to a user and can also be tied to an
  * ABITransmission. It holds short message fields, a free-form Tag, a user remark and status lists.
- * Every member is a serialized data member except the static UserRemarkTypeValues and IncludeAll.
+ * Every instance property is a serialized data member; the static UserRemarkTypeValues and
+ * IncludeAll, the MaxLength constants and the length methods are not part of the contract.
  * With EmitDefaultValue = false, null references, zero ids and the zero enum value are left out of
  * the output. StringLength caps each string length, while Tag maps to an unbounded text column.
  */
@@ -20,6 +21,18 @@
 	[DataContract()]
 	public class ABIQuery : EntityBase
 	{
+		/// <summary>
+		/// Longest values the string members may hold; the StringLength attributes and the length
+		/// methods below share them. Changing one changes the stored column.
+		/// </summary>
+		public const int ClientRefMaxLength = 20;
+		public const int MessageMaxLength = 100;
+		public const int SourceLinkMaxLength = 60;
+		public const int AppliactionIdMaxLength = 2;
+		public const int TextMaxLength = 400;
+		public const int UserRemarkTypeMaxLength = 2;
+		public const int UserRemarkMaxLength = 200;
+
 		public ABIQuery() { }
 
 		/// <summary>
@@ -43,25 +56,25 @@
 		[DataMember(EmitDefaultValue = false)]
 		public virtual Broker.DataContracts.Directories.User User { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		[StringLength(20)]
+		[StringLength(ClientRefMaxLength)]
 		public string ClientRef { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		public ABIQueryType Type { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		[StringLength(100)]
+		[StringLength(MessageMaxLength)]
 		public string Message { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		[StringLength(60)]
+		[StringLength(SourceLinkMaxLength)]
 		public string SourceLink { get; set; }
 		/// <summary>
 		/// Capped at 2 characters here, while the member of the same name on ABITransmission allows
 		/// 7.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
-		[StringLength(2)]
+		[StringLength(AppliactionIdMaxLength)]
 		public string AppliactionId { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		[StringLength(400)]
+		[StringLength(TextMaxLength)]
 		public string Text { get; set; }
 		[DataMember(EmitDefaultValue = false)]
 		[Column(TypeName = "text")]
@@ -87,7 +100,7 @@
 		[DataMember(EmitDefaultValue = false)]
 		public virtual ABITransmission ABITransmission { get; set; }
 		[DataMember(EmitDefaultValue = false)]
-		[StringLength(2)]
+		[StringLength(UserRemarkTypeMaxLength)]
 		public string UserRemarkType { get; set; }
 		/// <summary>
 		/// Rebuilt from the UserRemarkType list items on every read; it is not a data member, so it
@@ -96,7 +109,7 @@
 		public static List<PossibleValue> UserRemarkTypeValues
 			=> Lists.ListItem<UserRemarkType>.ToPossibleValues();
 		[DataMember(EmitDefaultValue = false)]
-		[StringLength(200)]
+		[StringLength(UserRemarkMaxLength)]
 		public string UserRemark { get; set; }
 
 		/// <summary>
@@ -104,5 +117,53 @@
 		/// of it; nameof keeps it in step if User is renamed.
 		/// </summary>
 		public static readonly string IncludeAll = nameof(User);
+
+		/// <summary>
+		/// Names the string members that are longer than allowed, in declaration order, and changes
+		/// nothing. Tag has no limit and is never named.
+		/// </summary>
+		public List<string> GetOverlongFields()
+		{
+			var fields = new List<string>();
+			AddIfOverlong(fields, nameof(ClientRef), ClientRef, ClientRefMaxLength);
+			AddIfOverlong(fields, nameof(Message), Message, MessageMaxLength);
+			AddIfOverlong(fields, nameof(SourceLink), SourceLink, SourceLinkMaxLength);
+			AddIfOverlong(fields, nameof(AppliactionId), AppliactionId, AppliactionIdMaxLength);
+			AddIfOverlong(fields, nameof(Text), Text, TextMaxLength);
+			AddIfOverlong(fields, nameof(UserRemarkType), UserRemarkType, UserRemarkTypeMaxLength);
+			AddIfOverlong(fields, nameof(UserRemark), UserRemark, UserRemarkMaxLength);
+			return fields;
+		}
+
+		/// <summary>
+		/// Shortens Message, Text and UserRemark to their limits and returns true if any was cut.
+		/// References and codes stay as they are, because a shortened one would mean something else.
+		/// </summary>
+		public bool CutFreeTexts()
+		{
+			string message = CutToLength(Message, MessageMaxLength);
+			string text = CutToLength(Text, TextMaxLength);
+			string userRemark = CutToLength(UserRemark, UserRemarkMaxLength);
+			bool cut = message != Message || text != Text || userRemark != UserRemark;
+			Message = message;
+			Text = text;
+			UserRemark = userRemark;
+			return cut;
+		}
+
+		private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+				fields.Add(name);
+		}
+
+		private static string CutToLength(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+				return value;
+			// A surrogate pair across the limit is dropped whole rather than split.
+			bool splitsPair = char.IsSurrogatePair(value, maxLength - 1);
+			return value.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+		}
 	}
 }
